Long header titles in the data adorner panels run past the right edge of the header instead of being shortened inside it. A title that is too long should stay on one line, end in an ellipsis within the header, and never paint outside the panel.

The header text rectangle starts as a copy of the header and is then moved right by the icon width plus twice HeaderIconLeftTopPadding. Only X changes, so the rectangle keeps the full header width and its right edge lands beyond the header by exactly that shift. TextFormat trims with an ellipsis, but trimming works against the rectangle it is given, so the ellipsis appears too late, outside the strip.

Take a header at X 0 that is 160 wide, with a 16 pixel icon and a padding of 3. The shift is 22, so today the text rectangle runs from 22 to 182. If I take the same 22 off the width, it runs from 22 to 160 and ends flush with the header. With a header only 20 wide, today's rectangle runs from 22 to 42, wholly outside. The reduced width would be -2, so there is no room for text and I skip the drawing. The check has to cover zero as well, because GDI+ treats a zero layout width as unlimited.

Narrowing the rectangle has a side effect: TextFormat does not forbid wrapping, so a title of several words would break onto a second line sooner, and the header strip probably has no height for one. I want NoWrap for the header, but not in TextFormat itself, since it is protected and derived glyphs may rely on wrapping for their own labels. Each read returns a new copy, so I can set the flag on the header's copy alone and dispose of it after drawing. Clipping the graphics to the header would also stop the spill, but it would cut letters off without an ellipsis.

The comment on TextFormat says it is the header format, so it needs to mention the difference. The returned rectangle does not depend on the text, so GaugePointersGlyph, which takes its bounds from DrawHeader, gets the same area. A test should draw a long title onto a bitmap wider than the header and check that no pixel right of the header changes, then repeat with a header narrower than the icon.

@@ -79,9 +79,20 @@
             g.DrawImage(_image, iconRect);
             //draw text
             var textRect = header;
-            textRect.X += _image.Width + HeaderIconLeftTopPadding * 2;
-            g.DrawString(_text, AdornerFont, new SolidBrush(Color.Black),
-                textRect, TextFormat);
+            var textOffset = _image.Width + HeaderIconLeftTopPadding * 2;
+            textRect.X += textOffset;
+            // The text must end where the header ends, so the width shrinks by the same offset.
+            textRect.Width -= textOffset;
+            // A zero width would mean unlimited width to GDI+, so no text is drawn without room.
+            if (textRect.Width > 0)
+            {
+                using (var format = TextFormat)
+                {
+                    // The header has room for one line only.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    g.DrawString(_text, AdornerFont, new SolidBrush(Color.Black), textRect, format);
+                }
+            }
             return new Rectangle(b.X, b.Y + HeaderHeight, b.Width, b.Height - HeaderHeight);
         }
 
@@ -179,7 +190,7 @@
 
         /// <summary>
         /// Each read returns a new copy: left-aligned, vertically centered and trimmed with an
-        /// ellipsis. This is the format used for header text.
+        /// ellipsis. Header text uses this format with wrapping turned off.
         /// </summary>
         protected StringFormat TextFormat
         {
